A trading hours period only hands out its raw start and end days and times. Anyone who needs to know how long a period lasts, whether a given day and time falls inside it, or whether two periods clash has to redo the week arithmetic, and a period running from Friday night into Monday morning is easy to get wrong. The period model should answer all three questions itself. Periods crossing the end of the week must work, the start counts as inside and the end does not, and equal start and end means the whole week.

Today the model passes through what is stored: StartDayOfWeek and StartTime for one edge, EndDayOfWeek and EndTime for the other. Each getter reads a value from MarketTradingHoursPeriodObject and returns it. Nothing relates the two edges to each other, so the class describes a period without being able to say anything about it as a stretch of time.

The trouble with leaving that to callers is that the four values live on a repeating week, not on a line. DayOfWeek numbers Sunday as 0 and Saturday as 6, so a period that starts late in the week and ends early in the next one has an end that compares as smaller than its start. A plain test of start against moment against end then rejects everything inside it. I know that the entity cache hands these models out by ID and that a loader lists them, so the model is the natural single place for this arithmetic.

Take a period from Friday 22:00 to Monday 02:00. The present properties return exactly those two days and two times. Counted from Sunday midnight, the start sits at 142 hours and the end at 26 hours. Sunday 01:00 sits at 1 hour, which is clearly inside the period, yet it is not greater than 142, so the naive comparison says no. Subtracting start from end gives minus 116 hours as the length, which is meaningless.

The approach I want is to turn each day and time into an offset from the start of Sunday, and then measure only forwards from one offset to another, wrapping at seven days. For the same period the forward distance from 142 to 26 is minus 116 plus 168, which is 52 hours, and that is the true length. Sunday 01:00 lies minus 141 plus 168, so 27 hours, after the start. Since 27 is less than 52, it is inside. A period that stays within the week needs no special branch: Sunday 17:00 to Friday 16:00 gives offsets of 17 and 136 hours and a length of 119.

I considered branching on whether the end precedes the start, with one comparison for ordinary periods and another for wrapped ones. It works for a single moment, but the overlap question then splits into four combinations, and the length needs its own branch as well. With one forward distance, containment is a distance compared with a length, and the length is itself a distance. That keeps the wrapping rule in one helper.

Overlap follows from containment. Two stretches of a repeating week share a moment exactly when one of them contains the start of the other, so asking that question in both directions is enough. Both directions are needed, because a short period lying strictly inside a long one does not contain the long one's start. A period starting Sunday 17:00 clashes with the Friday to Monday example, since that start is 43 hours in, under the 52 hour length.

The boundaries have to be settled explicitly. I count the start as inside and the end as outside, so a period ending Monday 02:00 and another beginning at Monday 02:00 do not both claim that instant. In numbers, Monday 02:00 is 52 hours after Friday 22:00, and 52 is not less than 52. Back-to-back periods therefore do not count as overlapping, which is what someone checking a schedule would expect.

Equal start and end is the one ambiguous case, because the forward distance is zero and could mean either nothing or everything. A period with no length would be pointless to store, while a market that never closes is naturally written as starting and ending at the same point of the week. I therefore read it as a full seven days, and every moment is then inside it. The remainder also handles an end written as 24:00: Sunday 00:00 to Saturday 24:00 differs by exactly one week, reduces to zero and comes out as a full week too.

One thing the arithmetic cannot settle is the time zone. The period carries only a day and a time, so the zone is probably held by the template, and a caller has to convert before asking. I prefer to state that in the documentation comments rather than accept a DateTime, whose kind would suggest a conversion that is not happening. For overlap, both periods must be expressed in the same zone, and the comment should say so.

Nothing that exists has to behave differently. The four getters keep returning the stored values, equality still rests on the type-safe ID, and the hash code still comes from Oid. The new answers are computed from the getters on each request, not stored in the constructor, so if the underlying object is changed they follow it. The template is not involved, so asking about a period does not cause the lookup that the class takes care to postpone. The header comment should gain a sentence about the weekly view.

Tests should pin the length and containment for a period inside the week and for one crossing from Saturday into Sunday, including the exact start and the exact end. Equal edges should give seven days and contain any moment. For overlap I would check nested periods in both directions, touching periods, and a wrapped period against one early in the week, and confirm that swapping the two gives the same answer.

@@ -3,6 +3,8 @@
  * exposes a template view model that is fetched from the entity cache only on first use. Equality
  * rests on the period's type-safe ID and exact runtime type. When the model moves off a dispatcher
  * thread, the template is rebound only if it already exists, so the move does not force a lookup.
+ * The period is also treated as a stretch of a repeating week, which gives its length, tells
+ * whether a day and time falls inside it, and tells whether it overlaps another period.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,10 @@
 
 public sealed class MarketTradingHoursPeriodModel : BusinessModelMember
 {
+    /// <summary>
+    /// Trading hours repeat every week, so distances between two moments wrap around at this span.
+    /// </summary>
+    private static readonly TimeSpan s_week = TimeSpan.FromDays(7);
     private readonly MarketTradingHoursPeriodObject m_marketTradingHoursPeriodObject;
     /// <summary>
     /// Not readonly because Initialize assigns it, and a readonly field can only be set in the
@@ -52,6 +58,14 @@
         get { return MarketTradingHoursPeriodObject.StartTime; }
     }
 
+    /// <summary>
+    /// Position of the start within the week, counted from midnight at the beginning of Sunday.
+    /// </summary>
+    private TimeSpan StartOffset
+    {
+        get { return GetWeekOffset(StartDayOfWeek, StartTime); }
+    }
+
     public DayOfWeek EndDayOfWeek
     {
         get { return MarketTradingHoursPeriodObject.EndDayOfWeek; }
@@ -60,6 +74,19 @@
     public TimeSpan EndTime
     {
         get { return MarketTradingHoursPeriodObject.EndTime; }
+    }
+
+    /// <summary>
+    /// Length of the period. An end that falls earlier in the week than the start belongs to the
+    /// following week, and an end equal to the start means the period runs for the whole week.
+    /// </summary>
+    public TimeSpan Duration
+    {
+        get
+        {
+            TimeSpan length = GetForwardDistance(StartOffset, GetWeekOffset(EndDayOfWeek, EndTime));
+            return length == TimeSpan.Zero ? s_week : length;
+        }
     }
 
     public override bool Equals(object obj)
@@ -79,6 +106,25 @@
         return MarketTradingHoursPeriodObject.Oid.GetHashCode();
     }
 
+    /// <summary>
+    /// Tells whether a day and time falls inside the period. The start is included and the end is
+    /// not, so back-to-back periods never both claim the same moment. The day and time must be in
+    /// the time zone that the period itself is expressed in.
+    /// </summary>
+    public bool Contains(DayOfWeek dayOfWeek, TimeSpan timeOfDay)
+    {
+        return GetForwardDistance(StartOffset, GetWeekOffset(dayOfWeek, timeOfDay)) < Duration;
+    }
+
+    /// <summary>
+    /// Tells whether this period and another in the same time zone share any moment of the week.
+    /// They do exactly when one of them contains the start of the other.
+    /// </summary>
+    public bool Overlaps(MarketTradingHoursPeriodModel other)
+    {
+        return Contains(other.StartDayOfWeek, other.StartTime) || other.Contains(StartDayOfWeek, StartTime);
+    }
+
     protected override void OnTransitionFromThread(Dispatcher oldDispatcher, ConditionalWeakTable<IDispatcherBinding, object> eventListenerCollection)
     {
         base.OnTransitionFromThread(oldDispatcher, eventListenerCollection);
@@ -89,6 +135,21 @@
         }
     }
 
+    private static TimeSpan GetWeekOffset(DayOfWeek dayOfWeek, TimeSpan timeOfDay)
+    {
+        return TimeSpan.FromDays((int)dayOfWeek) + timeOfDay;
+    }
+
+    /// <summary>
+    /// Time from one weekly position forward to the next occurrence of another. The result is
+    /// never negative and always less than a week.
+    /// </summary>
+    private static TimeSpan GetForwardDistance(TimeSpan startOffset, TimeSpan endOffset)
+    {
+        long ticks = (endOffset - startOffset).Ticks % s_week.Ticks;
+        return TimeSpan.FromTicks(ticks < 0 ? ticks + s_week.Ticks : ticks);
+    }
+
     private MarketTradingHoursViewModel CreateMarketTradingHoursTemplate()
     {
         EntityCache cache = BusinessModelState.BusinessModelCache;
